The delivery-ticket dispatch page still offers a working dispatch button when it is opened without a ticket Id, or with one that is only blank. Confirming then sends an empty Id to the dispatch call. The best outcome is a vague "失败：出库过程中遇到错误" message, and it is unclear what the business layer does with an empty Id. Stray spaces around an Id in the address are also passed through unchanged.

When no usable ticket Id is present, the page should say so plainly and should offer no dispatch. When an Id is present, it should be used without surrounding spaces.

On the first request, Page_Load starts `ID` as an empty string and replaces it with `Request.QueryString["ID"]` only when that value is not null. The result goes into ViewState unconditionally, and then `InitPage` runs. `InitPage` hands `this.ViewState["Id"].ToString()` to `DeliverTicket_C1.DID` and binds the control. Nothing checks whether the Id is empty, so `btnOut` stays visible whatever the query string held.

`btnOut_Click` reads the same ViewState entry and passes it straight to `ProductSystem.DeliverTicketOut` along with the current user's Id. A page reached with `?ID=` or with no parameter at all therefore shows an empty ticket control and a live dispatch button. After the browser confirm, it calls the business layer with an empty string.

That call probably throws because there is no such ticket, and the catch-all turns this into the generic "失败：出库过程中遇到错误". The message is misleading: nothing went wrong during dispatch, because there was never a ticket to dispatch. If the business layer happens to tolerate an empty Id, the page would even report "成功：成品出库成功" and hide the button. That would be worse still. The root cause is that the page treats "no ticket" the same as "some ticket".

The remedy belongs in this page, because it is the page that decides whether to offer dispatch at all. On the first request I trim the query-string value. If nothing is left, I show a specific failure message, "失败：未指定要出库的送货单", and hide `btnOut`. I skip `InitPage`, so the ticket control is never bound to an empty DID. The ViewState entry is still written, so later postbacks see the same empty value.

I considered validating only inside `btnOut_Click`. That would still render a dispatch button that can never work, and it would still bind the ticket control to nothing. Checking on load removes the button up front.

I still keep a check in the click handler as well. `btnOut.Visible` is round-tripped through ViewState, so a normal postback cannot reach the handler once the button is hidden. Even so, the handler is the only place where the dispatch actually happens, and an explicit refusal there costs little.

To avoid spelling out the ViewState read and the message twice, I add a small private `TicketId` property and a `ShowNoTicket` helper. `TicketId` returns the trimmed ViewState value, or an empty string if the entry is absent. `ShowNoTicket` sets the message, makes the label visible and hides `btnOut`. `InitPage` and `btnOut_Click` both read the Id through `TicketId`. Both helpers are private, so no other page or test depends on their names.

There is an ordering edge case. Page_Load sets `lblMessage.Visible = false` at the top of every request, before the postback branch runs. `ShowNoTicket` is called after that line, so its message survives. The "back" button (`Button1`) still redirects to the list page, so a user who lands on an Id-less page has a way out.

Trimming also changes one case that works today. `?ID=%2012` currently stores " 12" with the leading space and would pass it to dispatch as-is; under the new lines it stores and dispatches "12". The known caller that redirects here already trims the text box before building the URL, so its Ids arrive unchanged. If that text box is ever empty, though, it probably produces exactly the `?id=` case this guards against. The query-string lookup is case-insensitive, so that caller's lowercase `id` still matches `ID`.

The business-layer call and its tests (`ProductSystem.DeliverTicketOut("1", "admin")`) are untouched. The success path behaves exactly as before: same call with a non-empty Id, same success text, and the button hidden afterwards. A page-level test should pin down three things. A request with no Id or a blank Id shows the new message with `btnOut` hidden and never calls dispatch. A request with " 12" binds and dispatches "12". A request with a valid Id behaves as before. The file's header comment does not yet describe the empty-Id behaviour, so it has to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Confirms and carries out the dispatch of a delivery ticket. On the first request Page_Load
- * stores the ticket Id from the query string in ViewState and lets DeliverTicket_C1 show the
- * ticket; btnOut first asks for confirmation in the browser, then btnOut_Click calls
- * ProductSystem.DeliverTicketOut with that Id and the current user. Any exception from that call
- * becomes a failure message; on success the dispatch button is hidden.
+ * stores the trimmed ticket Id from the query string in ViewState and lets DeliverTicket_C1 show
+ * the ticket; when no Id is given, a failure message is shown and the dispatch button is hidden
+ * instead. btnOut first asks for confirmation in the browser, then btnOut_Click calls
+ * ProductSystem.DeliverTicketOut with that Id and the current user, but only if the Id is not
+ * empty. Any exception from that call becomes a failure message; on success the dispatch button
+ * is hidden.
  */
 namespace Evmero.Syvitor.Web
 {
@@ -45,11 +47,18 @@
                 string ID = "";
                 if (Request.QueryString["ID"] != null)
                 {
-                    ID = Request.QueryString["ID"];
+                    ID = Request.QueryString["ID"].Trim();
                 }
                 // ViewState keeps the Id across postbacks, which btnOut_Click needs because the
                 // query string is not read again.
                 this.ViewState["Id"] = ID;
+                if (ID.Length == 0)
+                {
+                    // Without a ticket there is nothing to show or dispatch, so the page says so
+                    // instead of offering a button that can only fail.
+                    ShowNoTicket();
+                    return;
+                }
                 InitPage();
 			}
 		}
@@ -59,8 +68,30 @@
         /// </summary>
         private void InitPage()
         {
-            DeliverTicket_C1.DID = this.ViewState["Id"].ToString();
+            DeliverTicket_C1.DID = TicketId;
             DeliverTicket_C1.Bind();
+        }
+
+        /// <summary>
+        /// 送货单编号，未指定时为空字符串
+        /// </summary>
+        private string TicketId
+        {
+            get
+            {
+                object id = this.ViewState["Id"];
+                return id == null ? "" : id.ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// 未指定送货单时提示并隐藏出库按钮
+        /// </summary>
+        private void ShowNoTicket()
+        {
+            lblMessage.Text = "失败：未指定要出库的送货单";
+            lblMessage.Visible = true;
+            this.btnOut.Visible = false;
         }
 	
 		#region 固定的Web 窗体设计器修改的代码和方法
@@ -94,11 +125,19 @@
 		
 		private void btnOut_Click(object sender, System.EventArgs e)
 		{
+            // An empty Id never reaches the business layer; the page reports the missing ticket
+            // instead of a dispatch failure.
+            string id = TicketId;
+            if (id.Length == 0)
+            {
+                ShowNoTicket();
+                return;
+            }
             try
             {
                 // Any exception, of whatever type, is turned into the same failure message and the
                 // button stays visible, so the user can try again.
-                ProductSystem.DeliverTicketOut(this.ViewState["Id"].ToString(), CurrentUser().Id);
+                ProductSystem.DeliverTicketOut(id, CurrentUser().Id);
             }
             catch
             {
